On the provider search map, the card for a provider without a phone number still shows the phone caption with nothing after it. That looks broken and offers a number that does not exist. Leave the phone line out of those cards, and keep it as it is when a number is present.

The card layout always adds a HorizontalStackLayout holding phoneCaptionLabel and phoneLabel, right after directionsLabel and before separator. Only phoneLabel follows the data, because its text is bound to ProvidersMapCustomPin.PhoneNumber. Nothing ties the visibility of the row to that value, so a pin with a null or empty number still gets the caption, followed by a blank label that carries the callTap gesture.

I want the whole row to disappear, not just one label, since the caption means nothing alone and hiding both labels separately would state the same rule twice. The decision cannot be a plain if while the layout is being built: the number arrives through a binding, so it has to be evaluated against the pin the card is bound to. A DataTrigger on the row does that without a converter class or a new property on the pin model. To attach it I give the row its own variable, phoneRow, and place that in the same position between directionsLabel and separator.

A trigger compares for equality, so null and empty would need two conditions. Setting TargetNullValue to string.Empty on the trigger's binding folds null into the empty case, and one trigger covers both. A number made only of spaces would still show the row; I leave that alone, as it is really a data cleanup matter. PhoneNumber is probably a string, given that it feeds a label's text, but that is worth checking on the pin type.

With PhoneNumber "555-0100", the row shows caption and number today and still does, because the trigger does not match and IsVisible is untouched. With PhoneNumber null, today the caption stands beside an empty label; with the trigger, the value becomes the empty string, IsVisible turns false and the separator follows the directions link directly. A test should pin down null, empty and a real number, plus a card rebound from an empty number to a real one, where the row must come back. The summary comment at the top promises a phone number on every card, so it needs a small qualification too.

@@ -3,7 +3,7 @@
  * shown and its callback navigates back; otherwise it resolves a zip code, validates it, picks a
  * map center and zoom, passes the query inputs to the map control, centers the map and queues the
  * filter query. A pin template built in code gives every map pin a card with name, address lines,
- * a directions link and a tappable phone number. The card's styles are looked up in page resources
+ * a directions link and, if there is one, a tappable phone number. Card styles are looked up in page resources
  * first, then in application resources.
  */
 using Microsoft.Maui.Controls.Maps;
@@ -201,6 +201,20 @@
                     GestureRecognizers = { callTap }
                 };
                 phoneLabel.SetBinding(Label.TextProperty, nameof(ProvidersMapCustomPin.PhoneNumber));
+
+                // Hides the caption together with the number when the provider has no phone number.
+                // TargetNullValue lets the one trigger match a null number as well as an empty one.
+                var noPhoneTrigger = new DataTrigger(typeof(HorizontalStackLayout))
+                {
+                    Binding = new Binding(nameof(ProvidersMapCustomPin.PhoneNumber)) { TargetNullValue = string.Empty },
+                    Value = string.Empty,
+                    Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+                };
+                var phoneRow = new HorizontalStackLayout
+                {
+                    Children = { phoneCaptionLabel, phoneLabel },
+                    Triggers = { noPhoneTrigger }
+                };
 
                 // A one-unit line with 10 units of top margin separates this provider's card from
                 // the next one.
@@ -234,14 +248,7 @@
                         },
                         addressLineTwoLabel,
                         directionsLabel,
-                        new HorizontalStackLayout
-                        {
-                            Children =
-                            {
-                                phoneCaptionLabel,
-                                phoneLabel
-                            }
-                        },
+                        phoneRow,
                         separator
                     }
                 };
